When an update from disk is refused because its versions do not continue the sequence, the message only gives a general reason. Have it also say which item stopped the update, the version in the file and the version it should have followed, so users can request the right package.

When the sequence check meets a version that does not fit, it puts a fixed sentence into returnMessage, such as "Some updates are missing and cannot be processed further.", and returns false. At that point the loop knows which map it stopped on, which group it belongs to and which version was last accepted, but none of that reaches the text. The main window passes this message on to ShowResult, so a user holding a package with several items cannot tell which one is behind or which file to ask for.

I append one detail line after the if/else, so every refusal from this spot gets it whichever general sentence was chosen. The sentences themselves and the false result stay as they are. The wording goes into a small private method beside the check, which keeps the nested loop readable. I take the earlier version from dicCheckVersion, not from preVersion. By then preVersion has been moved on by the comparison, and probably by year rollover too, so printing it could show a number that neither the database nor the package contains.

Suppose the last accepted UKHO version is 2311 and the next map carries 2313. Today the user reads only that some updates are missing. With the new line the message continues with " * UKHO: the update file holds version 2313, which does not follow version 2311." The text avoids calling 2311 the installed version, because it may have been accepted from an earlier map in the same package.

Two cases need their own handling. A last version of 0 most likely means the stored value is absent or is not a number, so the line says that no earlier version is stored instead of quoting 0. A map whose group has no item name would leave a blank, so its metadata category is used. A test should pin down the item name and both numbers for a gap, the wording for 0, and that the general sentence still comes first.

@@ -469,6 +469,9 @@
                         {
                             returnMessage = "Some updates are missing and cannot be processed further.\r\n";
                         }
+                        // dicCheckVersion still holds the last accepted version, whereas preVersion
+                        // has been moved on by the comparison.
+                        returnMessage += DescribeVersionBreak( groupType, obj, dicCheckVersion[ obj.Metadata.CategoryCode ] );
 
                         return false;
                     }
@@ -490,6 +493,21 @@
         }
 
         /// <summary>
+        /// Names the item at which the version sequence breaks, its version in the update file and
+        /// the version it had to follow. An item without a group name goes by its category.
+        /// </summary>
+        private string DescribeVersionBreak( string groupType, MapObject obj, int lastVersion )
+        {
+            string itemName = groupType.Equals( "" ) ? obj.Metadata.Category : groupType;
+
+            // 0 stands for a stored version that is absent or not a number.
+            if( lastVersion == 0 )
+                return string.Format( " * {0}: the update file holds version {1}, but no earlier version is stored.\r\n", itemName, obj.Metadata.Version );
+
+            return string.Format( " * {0}: the update file holds version {1}, which does not follow version {2}.\r\n", itemName, obj.Metadata.Version, lastVersion );
+        }
+
+        /// <summary>
         /// Moves each .bin file whose name is longer than nine characters from Update\TEMP,
         /// subfolders included, into Data\Attatchment by name alone. It then deletes the files
         /// under Update\TARGET and leaves the folders themselves.
